The interceptor assignment in the air force commander repeats the same lookup-retarget-record step seven times: four times for one danger kind and three times for the other, each copy with its own enemy group, position and radius locals. Adding a goal type, changing the search radius or changing what happens to a found group means editing every copy by hand, and the copies can easily drift apart. The goal lists per danger kind should read as what they are, while which groups are tried, in what order, and what gets recorded stay exactly as today.

Today `airForceCommander` walks the enemy list. For each enemy with `danType[0]` above 0.9 and an empty `antiAG`, it runs up to two blocks. The `danType[3] > 0` block fetches `enemy[i]`, copies `eaf.P` into a local `P`, sets `r` to 50000, then does the same thing four times: call `getGroupByGoal` with a goal type, `ref P`, `r` and `TargDef.NOT_DEF`, and if a group comes back, call `changeGoalTarget(enemyGroup)` on it and add it to `eaf.antiAG`. The goal types are BOMBER_STRAFING, ASSAULT_AREA, FIGHTER_SWEEP and NORMFLY. The `danType[1] > 0` block redeclares the same three locals and repeats the step for BOMBER_RUN, BOMBER_TORPEDO and ASSAULT_AREA.

The only thing that differs between the seven copies is the goal type. Everything else is boilerplate: the null check, the retarget, the record. That is why the method reads as a wall of near-identical lines. It is also where a later change to the radius or to the handling of a found group could reach some copies and miss others.

I want a private helper that takes the enemy entry, the enemy group and the goal types as a `params` array. It sets up `P` and `r` once and loops over the types with the shared step in the body. The two blocks in `airForceCommander` then become one call each, with the goal types listed in their current order.

Two details in the current code decide where the locals belong. First, `P` is passed by `ref`, so within one block any change `getGroupByGoal` makes to it carries over to the next lookup in that block. Second, each block starts again from a fresh copy of `eaf.P`. Putting `Point3d P = eaf.P` and `r` inside the helper, ahead of the loop, keeps both properties: one copy per call, shared across that call's lookups. I could instead hoist one `P` above both `if`s in `airForceCommander`. That would let the second block see whatever the first block's lookups did to `P`, which is a behaviour change, so I avoid it. A helper that does one lookup and takes `ref P` from the caller would keep the semantics too. But it would still leave seven call sites plus the local declarations, so it removes less duplication than passing the list.

Several things must stay as they are. The `antiAG.Count == 0` test stays at the top, so the `danType[1]` block still runs after the `danType[3]` block has already added groups. ASSAULT_AREA stays in both lists, so it is still looked up twice per enemy when both danger kinds are set. If the same group comes back both times, it is still retargeted twice and added to `antiAG` twice, exactly as now. The enemy group is still `enemy[i]`, read when each block runs. `getGroupByGoal`, `airForceCommander` and the fields they touch keep their names and signatures, and nothing else in the class is affected. The doc comment above `airForceCommander` still describes the behaviour correctly, so it needs no change.

Take an enemy whose `danType` starts 0.95, 1, 0, 1 and whose `antiAG` is empty. Both `danType[3]` and `danType[1]` are positive. Currently that makes seven `getGroupByGoal` calls: four against one copy of the position, then three against a fresh copy, all with radius 50000. With the helper it is two calls to the helper, four and three types, the same seven lookups in the same order with the same `P` and radius. Since `getGroupByGoal` currently returns null, nothing is retargeted in either version. Now take an enemy with `danType[0]` of 0.95 but `danType[3]` and `danType[1]` both 0. Neither block runs, before or after. An enemy with a non-empty `antiAG` is skipped in both versions.

A useful test would stub `getGroupByGoal` to record each goal type and the position it was given, and to return a distinct group for some types. The test should then check three things: the sequence of types per enemy, that the position resets between the two danger kinds, and the exact contents of `antiAG`, including the duplicate entry when ASSAULT_AREA yields the same group twice.

The helper's name is internal to the class and needs no caller changes. I give it a short summary comment in the file's style, stating that the position copy is shared across one call's lookups.

@@ -518,58 +518,34 @@
 				{
 					if (eaf.danType[3] > 0)
 					{
-						AiAirGroup enemyGroup = enemy[i];
-						Point3d P = eaf.P;
-						double r = 50000;
-						AiAirGroup ag = getGroupByGoal(AiAirWayPointType.BOMBER_STRAFING, ref P, r, TargDef.NOT_DEF);
-						if (ag != null)
-						{
-							ag.changeGoalTarget(enemyGroup);
-							eaf.antiAG.Add(ag);
-						}
-						ag = getGroupByGoal(AiAirWayPointType.ASSAULT_AREA, ref P, r, TargDef.NOT_DEF);
-						if (ag != null)
-						{
-							ag.changeGoalTarget(enemyGroup);
-							eaf.antiAG.Add(ag);
-						}
-						ag = getGroupByGoal(AiAirWayPointType.FIGHTER_SWEEP, ref P, r, TargDef.NOT_DEF);
-						if (ag != null)
-						{
-							ag.changeGoalTarget(enemyGroup);
-							eaf.antiAG.Add(ag);
-						}
-						ag = getGroupByGoal(AiAirWayPointType.NORMFLY, ref P, r, TargDef.NOT_DEF);
-						if (ag != null)
-						{
-							ag.changeGoalTarget(enemyGroup);
-							eaf.antiAG.Add(ag);
-						}
+						assignInterceptors(eaf, enemy[i], AiAirWayPointType.BOMBER_STRAFING, AiAirWayPointType.ASSAULT_AREA,
+							AiAirWayPointType.FIGHTER_SWEEP, AiAirWayPointType.NORMFLY);
 					}
 					if (eaf.danType[1] > 0)
 					{
-						AiAirGroup enemyGroup = enemy[i];
-						Point3d P = eaf.P;
-						double r = 50000;
-						AiAirGroup ag = getGroupByGoal(AiAirWayPointType.BOMBER_RUN, ref P, r, TargDef.NOT_DEF);
-						if (ag != null)
-						{
-							ag.changeGoalTarget(enemyGroup);
-							eaf.antiAG.Add(ag);
-						}
-						ag = getGroupByGoal(AiAirWayPointType.BOMBER_TORPEDO, ref P, r, TargDef.NOT_DEF);
-						if (ag != null)
-						{
-							ag.changeGoalTarget(enemyGroup);
-							eaf.antiAG.Add(ag);
-						}
-						ag = getGroupByGoal(AiAirWayPointType.ASSAULT_AREA, ref P, r, TargDef.NOT_DEF);
-						if (ag != null)
-						{
-							ag.changeGoalTarget(enemyGroup);
-							eaf.antiAG.Add(ag);
-						}
-					}
+						assignInterceptors(eaf, enemy[i], AiAirWayPointType.BOMBER_RUN, AiAirWayPointType.BOMBER_TORPEDO,
+							AiAirWayPointType.ASSAULT_AREA);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up a group for each goal type in order within 50000 of the enemy's estimated
+		/// position, retargets each one found at enemyGroup and records it in antiAG. One copy of
+		/// the position is shared by all lookups of a single call.
+		/// </summary>
+		private void assignInterceptors(EnemyAirForce eaf, AiAirGroup enemyGroup, params AiAirWayPointType[] goals)
+		{
+			Point3d P = eaf.P;
+			double r = 50000;
+			foreach (AiAirWayPointType t in goals)
+			{
+				AiAirGroup ag = getGroupByGoal(t, ref P, r, TargDef.NOT_DEF);
+				if (ag != null)
+				{
+					ag.changeGoalTarget(enemyGroup);
+					eaf.antiAG.Add(ag);
 				}
 			}
 		}
